The form tests read each control by taking the first match for its name. A control name the form does not have fails only with a bare index error. A name that two controls share lets a check pass against the wrong control. A control of an unexpected type fails with a cast error instead of a test failure. The tests also never open several forms one after another, so a value carried over from one entry to the next, such as a description or group list bleeding into an entry without one, would go unnoticed. Both gaps should be covered.

The three helpers at the top of the test class all do the same thing. They call Controls.Find with the name and true, take element [0], and then either read Text or cast to CheckBox or TreeView. The doc comment on text accepts the missing-name case as good enough because [0] on an empty array throws, and the comment on isChecked accepts that the cast throws. Both are failures, but not good ones, and one case is not covered at all.

Find returns every control in the tree whose Name matches. If a nested panel ever holds a second control called tbxObjDescription, say a copy left behind on a hidden tab, text returns whichever Find meets first. The assertion then checks that control and may pass while the visible box shows something else. That is the real weakness. The lookup quietly picks a winner where the test should insist there is only one.

I want a single lookup, control, that wraps Assert.Single around the Find result. Assert.Single returns the one element when there is exactly one. It fails the test with a message about the collection when there are none or more than one. text then reads control(...).Text. isChecked and groups run the found control through Assert.IsAssignableFrom, which returns it typed as CheckBox or TreeView and fails as an assertion when the type does not fit. I prefer IsAssignableFrom to IsType because the old casts also accepted subclasses. A derived checkbox control should keep working exactly as it does today.

I also considered giving each helper its own Length check on the Find result. That repeats the same guard three times, and it gives weaker messages than the assertion xunit already has. A single shared lookup keeps the three helpers as one-liners in the file's existing style.

The ways a lookup can go wrong then behave like this. For "tbxObjDisplayName" on Jane's form, assuming the form has one such box, both old and new give "Jane Doe". For a misspelled name, the old text throws an index-out-of-range exception from [0], while the new one fails in Assert.Single on an empty collection, which points straight at the lookup. For a name carried by two controls, the old helper returns the first one's Text and the test may pass. The new one fails because the collection holds two items. For isChecked on a name that turns out to be a TextBox, the old code throws InvalidCastException and the new code reports a type assertion failure.

The header comment says the helpers look up controls by name across the whole tree. That stays true, but it should also say that each name must match exactly one control of the expected type. The doc comments on text and isChecked describe the old [0] and cast behaviour, and those sentences become false, so I rewrite them to describe the single-match and type requirements.

The second gap is about entries rather than controls. Each existing test opens one form at a time, and the two-block test for groups disposes Jane's form before opening John's. Any state that outlives a form would never be exercised. That could be a static field in the form, or something the directory helpers keep between calls. The interesting transitions are from an entry that has a value to one that lacks it. Jane has a description, two memberOf values and a real last logon. John has no description, no groups and "Never". The Nobody path has no display name and no tree at all.

So I add a test that keeps three forms open at once, Jane, then Nobody, then John. It checks that the later ones still show their own empty values: an empty display name, "Never" and no tree nodes for Nobody, and an empty description, "Never" and a childless Groups node for John. It then checks that Jane's still-open form keeps her title, her description and two group nodes. A second block opens the forms in the reverse order, John and then Jane. If something cached the blank description, it would show up as Jane's description being empty. Every expected value in this test already appears in the existing tests, so I am not asserting anything new about the form's output, only that it holds up when forms are opened in sequence.

The test for the path that names no entry checks the title, last logon, display name, one checkbox and the tree, but not the description. John's test shows that a missing description becomes an empty box. The same should hold for an entry that has no properties at all, so I add that assertion next to the display name check. The other date and category boxes I leave alone for that path, because nothing in the existing expectations tells me what the form puts there.

Nothing that currently passes should start failing for a legitimate reason. Control names set in the designer are unique on a form. The only new failures the helpers can produce are a duplicated name or a wrong control type, and both are exactly the situations the sharpened checks are meant to catch. No existing assertion is dropped or loosened.

What the new cases pin down is small. Every lookup resolves to one control of the right kind. A form built from an entry without a value shows the empty text or "Never" regardless of which entry was shown before it. An earlier form is not changed by opening later ones. Nested using statements keep all three forms disposed at the end, matching how the other tests clean up.

@@ -1,7 +1,9 @@
 /*
  * Builds frmObjectProperties the way Main does, from a single DirectoryEntry, and reads back what
  * its named controls show for Jane, John and a path that names no entry. The helpers look up
- * controls by name across the whole control tree, so nested controls are found. The group tree is
+ * controls by name across the whole control tree, so nested controls are found, and each name
+ * must match exactly one control of the expected type. Forms opened one after another must not
+ * carry values over from each other. The group tree is
  * expected to be a root node whose first child is a "Groups" node, with one child per memberOf
  * value.
  */
@@ -16,20 +18,25 @@
     public class frmObjectPropertiesTests
     {
         /// <summary>
-        /// Find with true also searches child containers. A missing name gives an empty array, so
-        /// [0] throws and fails the test.
+        /// Find with true also searches child containers. Assert.Single fails the test when the
+        /// name is missing or when more than one control carries it, so a duplicated name cannot
+        /// make a check read the wrong control.
         /// </summary>
+        private static Control control(Form form, String name)
+        { return Assert.Single(form.Controls.Find(name, true)); }
+
         private static String text(Form form, String name)
-        { return form.Controls.Find(name, true)[0].Text; }
+        { return control(form, name).Text; }
 
         /// <summary>
-        /// The cast throws if the named control is not a CheckBox.
+        /// Fails the test, rather than throwing a cast error, if the named control is not a
+        /// CheckBox.
         /// </summary>
         private static bool isChecked(Form form, String name)
-        { return ((CheckBox)form.Controls.Find(name, true)[0]).Checked; }
+        { return Assert.IsAssignableFrom<CheckBox>(control(form, name)).Checked; }
 
         private static TreeView groups(Form form)
-        { return (TreeView)form.Controls.Find("tvUserGroups", true)[0]; }
+        { return Assert.IsAssignableFrom<TreeView>(control(form, "tvUserGroups")); }
 
         [Fact]
         public void ShowsTheFirstUser()
@@ -80,6 +87,7 @@
                 Assert.Equal("User Properties for: ", form.Text);
                 Assert.Equal("Never", text(form, "tbxUserLastLogon"));
                 Assert.Equal("", text(form, "tbxObjDisplayName"));
+                Assert.Equal("", text(form, "tbxObjDescription"));
                 Assert.False(isChecked(form, "cbxUserAccountDisabled"));
                 // For this path the tree has no nodes at all, not even the root.
                 Assert.Empty(groups(form).Nodes);
@@ -105,5 +113,36 @@
                 Assert.Empty(groups(form).Nodes[0].Nodes[0].Nodes);
             }
         }
+
+        [Fact]
+        public void KeepsEachFormToItsOwnEntry()
+        {
+            // Forms opened one after another, including one on a path that names no entry, must
+            // not carry values over from the entry before, and an earlier form keeps what it shows.
+            using (Form jane = new frmObjectProperties(new DirectoryEntry(ActiveDirectoryToolsTests.Jane)))
+            using (Form nobody = new frmObjectProperties(new DirectoryEntry(ActiveDirectoryToolsTests.Nobody)))
+            using (Form john = new frmObjectProperties(new DirectoryEntry(ActiveDirectoryToolsTests.John)))
+            {
+                Assert.Equal("User Properties for: ", nobody.Text);
+                Assert.Equal("", text(nobody, "tbxObjDisplayName"));
+                Assert.Equal("Never", text(nobody, "tbxUserLastLogon"));
+                Assert.Empty(groups(nobody).Nodes);
+                Assert.Equal("", text(john, "tbxObjDescription"));
+                Assert.Equal("Never", text(john, "tbxUserLastLogon"));
+                Assert.Empty(groups(john).Nodes[0].Nodes[0].Nodes);
+                Assert.Equal("User Properties for:  Jane Doe", jane.Text);
+                Assert.Equal("Accounts payable", text(jane, "tbxObjDescription"));
+                Assert.Equal(2, groups(jane).Nodes[0].Nodes[0].Nodes.Count);
+            }
+            // The other way round: an entry without a description or groups comes first.
+            using (Form john = new frmObjectProperties(new DirectoryEntry(ActiveDirectoryToolsTests.John)))
+            using (Form jane = new frmObjectProperties(new DirectoryEntry(ActiveDirectoryToolsTests.Jane)))
+            {
+                Assert.Equal("Accounts payable", text(jane, "tbxObjDescription"));
+                Assert.Equal(2, groups(jane).Nodes[0].Nodes[0].Nodes.Count);
+                Assert.Equal("", text(john, "tbxObjDescription"));
+                Assert.Empty(groups(john).Nodes[0].Nodes[0].Nodes);
+            }
+        }
     }
 }
